The configured log level arrives as text, but the communicator only accepts its own enum, so callers must translate each name themselves. Let callers set the level directly from the configured name, in any letter case, and find out when a name is not recognised.

ReadConfig returns the level as a string, in the LogLevel element of its tuple, while SetLogLevel takes only the enum and assigns it to _logLevel. Nothing bridges the two at this point, so the translation falls to the caller. The program has a separate SetLogLevel call for each of Debug, Info, Warning and Error, which is probably exactly that mapping written out by hand. The names belong to this class's own vocabulary, so I want the mapping to sit beside the setter.

I add a SetLogLevel overload that takes the name. Enum.TryParse looks shorter, but it also accepts numeric text such as "2", which is not a level name anyone should configure. An explicit mapping of the four names keeps the accepted set obvious. I could have ReadConfig apply the level itself, but it returns settings for the caller to act on, and changing the filter during that read would be a surprise to existing callers. The enum setter stays, so current calls compile and behave as they do now.

An unknown name needs a clear answer. Throwing seems too harsh for a mistyped logging option, and silently choosing a level hides the mistake, so the overload returns false and leaves _logLevel alone. The caller can then keep its current level or report the problem. Today, passing "Warning" to SetLogLevel does not compile; with the overload it sets LogLevel.Warning and returns true. Starting from Info, "verbose" returns false and the level remains Info. An empty string is treated the same way, and so is "warn", because I do not want to invent aliases.

Lowercasing uses the invariant culture, so "INFO" matches under any system locale. Tests should cover all four names, one mixed-case name, and an unknown name following a deliberately chosen level, checking both the return value and that filtering is unaffected. The opening comment also needs to mention both ways of setting the level.

@@ -3,7 +3,8 @@
  * messages and outgoing commands are each written as one compact JSON line, and incoming lines are
  * parsed into BubbleCommand objects. Startup reads a single configuration line first, and
  * ReadFromBubble is then called repeatedly for commands. Log filters messages by the level held in
- * _logLevel, which SetLogLevel changes once the configuration is known.
+ * _logLevel, which SetLogLevel changes, by enum value or by configured name, once the
+ * configuration is known.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -36,6 +37,24 @@
         _logLevel = logLevel;
     }
     
+    /// <summary>
+    /// Sets the level from its name, ignoring case; the names are the ones Log writes. An unknown
+    /// name returns false and leaves the level as it was.
+    /// </summary>
+    public bool SetLogLevel(string name)
+    {
+        LogLevel? level = name.ToLowerInvariant() switch
+        {
+            "debug" => LogLevel.Debug,
+            "info" => LogLevel.Info,
+            "warning" => LogLevel.Warning,
+            "error" => LogLevel.Error,
+            _ => null
+        };
+        _logLevel = level ?? _logLevel;
+        return level.HasValue;
+    }
+
     public (int ParentPid, string LogLevel, string Ip, string SupplierId, string OrganisationId, string ApiUsername, string ApiPassword) ReadConfig()
     {
         // Keeps reading lines until one parses. A malformed line, or a value that cannot convert,
